The tablet-link card in Settings goes stale while it stays open. It builds its address rows and QR codes only when it opens or when the user changes a setting. If the PC joins Wi-Fi or its address changes, the card keeps showing the old addresses, or the "no network" message, until someone toggles the checkbox. If the server stops, the status line keeps saying it is running. While the card is visible, it should notice on its own when the server state or the reachable addresses change and redraw itself. It should not run the firewall check every few seconds.

Inside `Card`, the local `Refresh` function is the only code that builds the address rows. It clears `list`, sets the status text and colour, and returns early when `WebPos.Running` is false. Otherwise it asks `WebPos.Links(WebPos.Port)` for the addresses and shows the "no network" warning if there are none. If there are some, it builds a row with a QR code for each of the first three. Last, it runs `FirewallAllowed()`, which starts netsh. `Refresh` is called once when the card is built, at the end of `Apply`, and after the firewall button is clicked. Nothing else calls it.

The card also has a `DispatcherTimer` that ticks every ten seconds while the card is loaded. Its handler does very little. When the card is visible and the server is running, it rewrites the status text with the live connection count. When the server is not running, it assigns `status.Text` back to itself. So the timer never touches the rows, and it never notices a running-to-stopped transition.

That is the gap. The addresses come from whatever network interfaces exist when `Refresh` runs. Suppose the card is opened while the PC is still waiting for Wi-Fi. It shows `web.no_network` and keeps showing it after the network comes up. Suppose the PC has a cable address and later also gets a Wi-Fi address. Only the cable row is there, so someone scanning with a tablet on Wi-Fi gets a code that may not reach the PC. If the server goes down, the green running line stays. One way to get a correct view is to click the enable checkbox, and that restarts the server and writes an audit entry as a side effect. That is far heavier than a redraw.

An obvious fix is to call `Refresh` on every tick. I reject it for two reasons. `Refresh` rebuilds every row, which would reset any selection the user is making in the read-only URL boxes every ten seconds. It also runs `FirewallAllowed()` whenever links are shown, so netsh would start a process every ten seconds for as long as the Settings page is open. The comment above that call already says it runs on every refresh that shows links, so refreshing blindly makes that cost periodic.

I will give the card a cheap fingerprint of what it is showing instead. A private static `Snapshot()` returns `"off:"` followed by `WebPos.LastError` when the server is not running. That covers both the stopped and the port-busy status lines, since those depend only on `LastError`. When the server is running, it returns the key of the current links. A generic `LinksKey<T>` builds that key from `WebPos.Port` and the first three link entries, joined by newlines. I make it generic over the element type so I don't have to restate whatever type `WebPos.Links` returns. The `foreach` deconstructs the elements as `(url, name, wifi)`, and `string.Join` uses their own `ToString`, so the key covers the URL, the adapter name and the Wi-Fi flag, which are exactly what a row displays. I take only the first three because only three are drawn. A change in a fourth address that would not appear should not cause a rebuild.

`Refresh` records what it drew in a local `shown` string next to the other closure state. On the stopped path it stores `Snapshot()`, which does not call `Links` in that case. On the running path it reuses the `links` it already fetched and stores `LinksKey(links)` before it checks the count. That avoids a second enumeration of the interfaces, and it means the empty-list case also has a key. An empty list still gives the port and a newline, which differs from any key with addresses in it, so a network appearing later triggers a rebuild.

The tick handler returns at once when the card is not visible, as it does today. Then it compares `Snapshot()` with `shown`. If they differ, it calls `Refresh`, which redraws the rows and status and runs the firewall check once for the new state. If they match, it does what it does today: it updates the connection count while the server runs and leaves the text alone otherwise. So netsh still runs only when something visible changes, and the rows stay untouched between ticks.

Here is a worked example. The server runs on 8090 and one cable address is shown, say a 192.168.1.x address on that port. Then Wi-Fi connects and a second address appears. With the present lines, the card keeps one row indefinitely. With the new lines, the next tick (within ten seconds) builds a key with two entries. It differs from the stored one-entry key, so `Refresh` runs and draws two rows with QR codes and re-checks the firewall rule once. A second example: the server stops while the card is open. Today the status keeps saying `web.running` with its last count. Afterwards `Snapshot()` returns `"off:"`, or `"off:port"` if the last error was a busy port. That no longer matches the stored key, so `Refresh` clears the rows and shows the stopped or port-busy text in the right colour.

There are edge cases. If `WebPos.Links` returns addresses in an unstable order, the key would change on every tick and the card would rebuild and run netsh each time. The order probably comes from the interface enumeration and is stable, but that is the one behaviour to watch. `Apply` and the firewall button both end in `Refresh`, so they keep `shown` current, and the next tick after them finds nothing to do. `WebPos.Port` is in the key because the open button and the URLs depend on the running port. A restart on another port through `Apply` is already covered by `Refresh`, though.

The remote-client branch returns before the timer is created, so it is unaffected. `Snapshot` and `LinksKey` are private, and `Card` and `StartIfEnabled` keep their signatures. The settings page still inserts the card the same way, and app startup still calls `StartIfEnabled` unchanged. No setting, stored value or audit text changes.

Two comments describe the old behaviour and become false: the one above the timer, which says only the status text is updated, and the file header, which describes what the card's `Refresh` does. I will correct both. The comment saying the firewall button keeps its previous text when stopped stays true, because the stopped path still returns before touching `fw`.

A test should pin down `LinksKey` and `Snapshot`. Two link lists that differ only beyond the third entry must give the same key. Adding an address within the first three must change it. An empty list must give a key different from any non-empty one. A stopped server with a `"port"` error and one without must give different snapshots. At the card level, with a fake `WebPos`, a tick with unchanged state must not rebuild `list`, and a tick after an address change must rebuild it exactly once.

@@ -3,7 +3,8 @@
  * server in the background. It shows each server address as a QR code and checks or adds a Windows
  * firewall rule through netsh. The port and enabled flag live in Settings. Card builds a panel
  * whose local Refresh redraws links and status from WebPos state, and whose Apply saves settings,
- * starts or stops the server, writes an audit entry, then calls Refresh.
+ * starts or stops the server, writes an audit entry, then calls Refresh. While the card is visible,
+ * a timer calls Refresh again whenever the server state or the shown addresses change.
  */
 using System.Diagnostics;
 using System.IO;
@@ -65,6 +66,20 @@
         return bmp;
     }
 
+    /// <summary>
+    /// A fingerprint of what the card shows: the stopped state with its last error, or the running
+    /// port with the first three addresses. The card redraws only when this changes.
+    /// </summary>
+    private static string Snapshot() =>
+        WebPos.Running ? LinksKey(WebPos.Links(WebPos.Port)) : "off:" + WebPos.LastError;
+
+    /// <summary>
+    /// Only the first three entries count, because only three rows are drawn. Each entry's own text
+    /// covers its address, adapter name and Wi-Fi flag.
+    /// </summary>
+    private static string LinksKey<T>(IEnumerable<T> links) =>
+        $"{WebPos.Port}\n" + string.Join("\n", links.Take(3));
+
     private const string RuleName = "ElraVan Supermarket (link)";
     private static string Exe => Environment.ProcessPath ?? Path.Combine(AppContext.BaseDirectory, "ElraVan.exe");
 
@@ -125,6 +140,9 @@
         var port = new TextBox { Text = Port.ToString(), Width = 90, FlowDirection = FlowDirection.LeftToRight, HorizontalAlignment = HorizontalAlignment.Left };
         var enable = new CheckBox { Content = Loc.T("web.enable"), IsChecked = Enabled, Margin = new Thickness(0, 0, 0, 10) };
 
+        // The fingerprint of what Refresh last drew; the timer compares against it.
+        string shown = "";
+
         void Refresh()
         {
             list.Children.Clear();
@@ -136,8 +154,11 @@
 
             // When stopped, the link list stays empty and the firewall button keeps its previous
             // text.
-            if (!WebPos.Running) return;
+            if (!WebPos.Running) { shown = Snapshot(); return; }
             var links = WebPos.Links(WebPos.Port);
+            // Recorded before the empty check, so a network that appears later also triggers a
+            // redraw.
+            shown = LinksKey(links);
             if (links.Count == 0)
             {
                 list.Children.Add(new TextBlock { Text = Loc.T("web.no_network"), Foreground = (Brush)Application.Current.FindResource("Warning"), TextWrapping = TextWrapping.Wrap });
@@ -242,9 +263,15 @@
 
         // يتابع الاتصالات الحيّة.
         var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(10) };
-        // Only the status text is updated, not the links. When the server is stopped, the existing
-        // text is kept.
-        timer.Tick += (_, _) => { if (cardOuter.IsVisible) status.Text = WebPos.Running ? Loc.T("web.running", WebPos.Connected) : status.Text; };
+        // When the server state or the shown addresses change, the whole card is redrawn, which
+        // also re-checks the firewall once. Otherwise only the connection count is updated, and a
+        // stopped server keeps its existing text.
+        timer.Tick += (_, _) =>
+        {
+            if (!cardOuter.IsVisible) return;
+            if (Snapshot() != shown) { Refresh(); return; }
+            if (WebPos.Running) status.Text = Loc.T("web.running", WebPos.Connected);
+        };
         // The timer runs only while the card is in the visual tree.
         cardOuter.Loaded += (_, _) => timer.Start();
         cardOuter.Unloaded += (_, _) => timer.Stop();
